The stored user status carries no sign of its age. A status left over from days ago, perhaps still holding an open trip, reads exactly like one saved a moment ago, so a screen cannot decide whether to trust it or fetch a fresh one. Let callers find out when the current status was last saved, and make clear when that is unknown. Statuses already on devices must keep working.

The UserStatus setter serializes the value and writes the text under UserStatusKey, and nothing else. The getter hands back whatever text is there, or the serialized default when the entry has never been written. The moment of the write is lost. The comment on the property mentions that a write is how an open trip gets cleared, so a status can describe something that goes out of date, and a caller that reads it after a long pause has nothing to judge it by.

The setter is the right spot to record the time, because every write of the status through this property passes it. Asking each caller to note the time itself would work only until one of them forgot. Putting the time inside the status JSON is the other option, but that changes the stored text and mixes a local bookkeeping value into a model that probably also comes from elsewhere. A separate entry leaves the status text as it is. I store the time as a JSON string with an empty string as its default, the way the SelectedLocation and CurrentUser entries work, and expose it as a read-only nullable property, UserStatusSavedAt. Read-only matters: the value should mean one thing, the time of the last status write.

Take a status saved at 08:00 UTC on 4 March 2024 and read on 7 March. Under the present lines the caller gets the status and no hint that three days have passed. Under the new lines it gets the same status, and UserStatusSavedAt gives 4 March 2024 08:00 with its kind still UTC, since the serializer writes the trailing Z and restores it. On a device where a status was stored before this exists, the time entry is empty; an empty text deserializes to null for a nullable DateTime, so the answer is "unknown" rather than a made-up date. The same null comes back when no status was ever saved.

Assigning a null or emptied status also counts as a save, which is what I want, because clearing a trip is fresh information. The status goes in first and the time second. If the app dies between the two, the time is too old or missing, so the status looks staler than it is, and the worst outcome is a needless refresh. I use UTC so that travel and daylight saving do not shift the age. A user who changes the device clock can still produce a time in the future, and callers that subtract should allow for that.

A test should pin down null before any save, a UTC value between two readings of the clock after a save, a later value after a second save, and an unchanged status round trip. If callers hold the settings through an interface, that interface needs the new member before they can use it; this still has to be checked.

@@ -79,6 +79,12 @@
         /// </summary>
         private static readonly UserStatus UserStatusDefault;
 
+        private const string UserStatusSavedAtKey = "currentUserStatusSavedAt_key";
+        /// <summary>
+        /// The empty string deserializes to a null DateTime, which stands for an unknown time.
+        /// </summary>
+        private readonly string UserStatusSavedAtDefault = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// Reads fall back to the serialized default when nothing is stored. Writes replace the
-        /// whole JSON object, as VellelorMessenger does when it clears an open trip.
+        /// whole JSON object, as VellelorMessenger does when it clears an open trip, and record
+        /// the time of the write for UserStatusSavedAt.
         /// </summary>
         public UserStatus UserStatus
         {
@@ -239,6 +246,23 @@
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
                 AppSettings.AddOrUpdateValue(UserStatusKey, json);
+
+                // Written after the status, so an interrupted save makes it look older, never newer.
+                var savedAtJson = Newtonsoft.Json.JsonConvert.SerializeObject(System.DateTime.UtcNow);
+                AppSettings.AddOrUpdateValue(UserStatusSavedAtKey, savedAtJson);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last write to UserStatus, including writes that clear it. Null when no
+        /// status has been saved, or when the stored one was saved before this time was recorded.
+        /// </summary>
+        public System.DateTime? UserStatusSavedAt
+        {
+            get
+            {
+                var json = AppSettings.GetValueOrDefault(UserStatusSavedAtKey, UserStatusSavedAtDefault);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime?>(json);
             }
         }
 
